A board cell carries an item-use flag, but its own API only ever turns it back on, in Init, Clear, Empty and Regen, and never turns it off. There is also no single check for whether an item may target the cell. Callers must poke the field directly and repeat the occupied-and-not-exploding test themselves. Cells should be lockable against items and able to answer that question themselves.

Every method here that touches m_bItemUsable sets it to true: Init, Clear, Empty and Regen all reset it, and both Set overloads leave it alone. Nothing in the class sets it to false, so a mechanic that makes a cell immune to items has to write the public field from outside. Deciding whether an item may hit a cell also needs several fields at once. The cell must hold a block, must not be marked empty, and must not already be caught in an explosion. The program already writes the first part inline elsewhere, as `!pTargetBoard.m_bEmpty && eG5_Block_None != pTargetBoard.m_eBlock`.

I want two small members. One locks the cell against items by clearing m_bItemUsable. The other, IsItemTarget, combines the flag with the occupancy and explosion checks. I put the lock next to Explosion and IceExplosion because it is the same kind of one-line state change. I put the query next to IsSwap because it is the same kind of yes/no question about a cell. I considered folding the item check into IsSwap, but swapping and item use are separate rules, and changing IsSwap would change what existing callers get. There is also no unlock method. Empty, Regen, Init and Clear already restore the flag, so a lock naturally lasts until the cell is refilled or reset. That matches how the flag is already handled.

Edge cases follow from the existing reset behaviour. Empty clears the block, sets m_bEmpty and sets m_bItemUsable back to true, so an emptied cell is unlocked but still not a target. Regen sets a block and re-enables items but leaves m_bEmpty as it is, so IsItemTarget stays false until ClearEmpty runs. A test should pin down that order. Either explosion flag must also make the query false.

For example, take a cell with a non-None block, m_bEmpty false, both explosion flags false and m_bItemUsable true. Today the caller has to check five fields by hand. Under the new code IsItemTarget returns true, and after LockItem it returns false. If that same cell then gets IceExplosion, the query stays false whatever the lock state is. No existing member changes behaviour.

@@ -86,6 +86,14 @@
 	}
 
     /// <summary>
+    /// Stops items from targeting this cell until Empty, Regen, Init or Clear re-enables them.
+    /// </summary>
+    public void LockItem()
+    {
+        m_bItemUsable = false;
+    }
+
+    /// <summary>
     /// Resets both explosion flags but leaves m_bEmpty and the block as they are.
     /// </summary>
     public void ClearExplosion()
@@ -133,4 +141,17 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True when items are allowed here and the cell holds a block that is neither empty nor
+    /// already exploding. Regen alone is not enough; ClearEmpty must also have run.
+    /// </summary>
+    public bool IsItemTarget()
+    {
+        if ( m_bItemUsable && !m_bEmpty && m_eBlock != enum_G5_Block.eG5_Block_None && !m_bExplosion && !m_bIceExplosion )
+        {
+            return true;
+        }
+        return false;
+    }
 }
